The customer list can only be searched by name as one continuous phrase. A user who types the surname before the first name, or leaves out a middle name, finds nobody even though the customer is there. We want a way to ask for the customer list so that each word of the description is looked for on its own, in any order, with all of them required. This should be chosen when the customer query object is created. Code that does not ask for it must keep getting exactly the phrase search it gets today.

The description typed by the user is upper-cased into LDesc and used in one condition, UPPER(NOMBRE) LIKE @DESCRIPCION, whose value is the description wrapped in percent signs. That is a contains match on the entire text. It works when the user types one fragment, or several words in the same order and spacing as they are stored.

It fails as soon as the typed text is not a literal slice of the name. Take a customer stored as ANA MARIA LOPEZ and the description "lopez ana". Today the bound value is '%LOPEZ ANA%', and that sequence does not occur in the name, so the row is dropped. The same happens with "ana lopez", because MARIA stands between the two words. The user has typed two correct words and gets nothing back for that customer.

What I want is one LIKE condition per word, joined with AND. For "lopez ana" the filter becomes UPPER(NOMBRE) LIKE @DESCRIPCION AND UPPER(NOMBRE) LIKE @DESCRIPCION1, with '%LOPEZ%' and '%ANA%' as the values. ANA MARIA LOPEZ satisfies both, and so does LOPEZ ANA. Joining with OR would be the wrong choice, since every extra word would then widen the list instead of narrowing it.

I do not want to switch this on for everyone. Splitting into words returns more rows than the phrase does: "ana lopez" would start to bring in LOPEZ, MARIANA as well, because ANA is a fragment of MARIANA. That may be welcome, but it is a different result, and an existing screen should not change under its users without somebody deciding it. So the word search is an option that is off unless requested.

The place to request it is the constructor. The customer viewer creates this object with a single argument, itself, so that form has to stay and keep its meaning. I keep the one-argument constructor and let it delegate to a second one that also takes a bool, passing false. The null check and its TmspException live in the longer constructor, so both ways of creating the object still reject a null viewer with the same message. The field is readonly, like the viewer field next to it, so the mode cannot change between building the text and binding the values.

A settable property would also work, but the persistor is handed to the viewer at creation and the mode is a trait of that persistor, not something to vary from one query to the next. Adding a new filter to the viewer would spread the work into another class, which this need does not justify. A third possibility is to replace the blanks in the description with percent signs and keep a single condition, but that still forces the words into the typed order, so "lopez ana" would keep failing.

Inside the query, the condition and the binding both depend on the same blank test on LDesc today. With several words they have to agree on the number of terms and on the parameter names too. I therefore work out the list of terms once, right after the upper-casing, and let both places loop over that same array. An empty array produces no WHERE and no binding, which is what a blank description does now.

In phrase mode the array holds exactly one element, LDesc untouched. The first parameter keeps the name DESCRIPCION, and the first condition opens with WHERE, so the text comes out as " WHERE UPPER(NOMBRE) LIKE @DESCRIPCION", the same as now, and "ana" is still bound as '%ANA%'. I deliberately do not trim there: " ana" is bound today as '% ANA%', which demands a blank before the word, and tidying that would alter current results.

In word mode the split is on any white space and empty pieces are discarded, so "ana   lopez" yields two terms and leading or trailing blanks vanish. Passing a null separator array to Split means white space in general, the same notion Trim uses for the blank test, so a description that is not blank always gives at least one term. A single word gives one condition, and there the two modes differ only in the surrounding blanks.

The words go in as parameters, never as text in the statement, just as the description does today. Each one gets its own name, DESCRIPCION, then DESCRIPCION1, DESCRIPCION2 and so on, produced by one small helper so that the statement and the binding cannot drift apart. Session parameters are probably matched by full name, so the shared prefix should be harmless, but that is worth checking once against the real database with two or three words.

The filter is still placed after the parenthesis that closes the derived table, so all the conditions act on the combined result and the ORDER BY NOMBRE follows them as it does now. The words are not deduplicated: "ana ana" simply asks the same thing twice, which is redundant but correct. A percent sign or underscore typed by the user keeps its LIKE meaning in both modes, since I only change how the text is divided. The comment about the blank description and the summary at the top need to describe both modes.

A test should pin down the default first: built with one argument, "lopez ana" must give a single condition with '%LOPEZ ANA%', and " ana" must keep its leading blank. With word search on, the same "lopez ana" must find ANA MARIA LOPEZ and must not find a customer that has only one of the two words. A description made only of blanks must leave the list unfiltered in both modes, and a null viewer must raise the same exception from either constructor.

@@ -4,7 +4,8 @@
  * salespeople ('A'), customers on the user's active routes ('R'), or customers visited under a
  * plan that covers today ('P'). Company preferences may add the designated new-customer record
  * through a UNION. Each variant opens a derived table that is closed after the optional UNION,
- * then filtered by name and ordered by NOMBRE.
+ * then filtered by name and ordered by NOMBRE. The name filter takes the description as one
+ * phrase or, when the persistor is created for it, as separate words that must all appear.
  */
 using System;
 using System.Data;
@@ -23,15 +24,33 @@
         /// </summary>
         private readonly TmspVisorClientes FVisorClientes;
         /// <summary>
-        /// Crea una instancia de la clase TmspPersistorVisorClientes.
+        /// True when each word of the description is matched on its own, in any order. False
+        /// matches the whole description as one phrase.
+        /// </summary>
+        private readonly bool FBuscarPorPalabras;
+        /// <summary>
+        /// Crea una instancia de la clase TmspPersistorVisorClientes que busca la descripción
+        /// como una sola frase.
         /// </summary>
         /// <param name="AVisorClientes">El visor de clientes a usar en el persistor.</param>
         public TmspPersistorVisorClientes(TmspVisorClientes AVisorClientes)
+            : this(AVisorClientes, false)
+        {
+        }
+
+        /// <summary>
+        /// Crea una instancia de la clase TmspPersistorVisorClientes.
+        /// </summary>
+        /// <param name="AVisorClientes">El visor de clientes a usar en el persistor.</param>
+        /// <param name="ABuscarPorPalabras">Si es true, el nombre debe contener todas las palabras
+        /// de la descripción, en cualquier orden; si es false, la descripción completa.</param>
+        public TmspPersistorVisorClientes(TmspVisorClientes AVisorClientes, bool ABuscarPorPalabras)
         {
             if (AVisorClientes == null)
                 throw new TmspException("El visor de clientes es nulo");
 
             FVisorClientes = AVisorClientes;
+            FBuscarPorPalabras = ABuscarPorPalabras;
         }
 
         /// <summary>
@@ -56,6 +75,9 @@
 
             // Upper-cased to match UPPER(NOMBRE) in the LIKE condition.
             LDesc = FVisorClientes.FiltroDescripcion.ValorString.ToUpper();
+
+            // The same terms drive the LIKE conditions and the parameters bound to them.
+            string[] LTerminos = ObtenerTerminos(LDesc);
 
             SqlOrden.AppendLine("ORDER BY NOMBRE");
 
@@ -118,11 +140,13 @@
             // Closes the derived table opened in the switch.
             SqlPrincipal.AppendLine(" )");
 
-            // A blank description adds no name filter, and the DESCRIPCION parameter is then not
-            // bound either.
-            if (LDesc.Trim() != "")
-            {
-                SqlPrincipal.AppendLine(" WHERE UPPER(NOMBRE) LIKE @DESCRIPCION");
+            // One condition per term, and all of them must hold. A blank description has no terms,
+            // so it adds no name filter and no parameter is bound for it either.
+            for (int i = 0; i < LTerminos.Length; i++)
+            {
+                SqlPrincipal.Append(i == 0 ? " WHERE " : " AND ");
+                SqlPrincipal.Append("UPPER(NOMBRE) LIKE @");
+                SqlPrincipal.AppendLine(NombreParametroDescripcion(i));
             }
 
             FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.ttLocal, false);
@@ -141,15 +165,41 @@
                 FSesionBD.SetQueryParam("FECHA_ACTUAL", FechaActual);
             }
 
-            if (LDesc.Trim() != "")
+            for (int i = 0; i < LTerminos.Length; i++)
             {
                 // Wrapping in % gives a contains match. For example, 'ana' becomes '%ANA%'.
-                FSesionBD.SetQueryParam("DESCRIPCION", "%" + LDesc + "%");
+                FSesionBD.SetQueryParam(NombreParametroDescripcion(i), "%" + LTerminos[i] + "%");
             }
 
             FVisorClientes.DataTableVisor = FSesionBD.EjecutarQueryVista();          
 
             FSesionBD.CommitTransaction(this);
+        }
+
+        /// <summary>
+        /// Regresa los textos que el nombre del cliente debe contener.
+        /// </summary>
+        /// <param name="ADescripcion">La descripción capturada, en mayúsculas.</param>
+        private string[] ObtenerTerminos(string ADescripcion)
+        {
+            if (ADescripcion.Trim() == "")
+                return new string[0];
+
+            // The phrase is used as typed, including any blanks around it.
+            if (!FBuscarPorPalabras)
+                return new string[] { ADescripcion };
+
+            // A null separator splits on any white space.
+            return ADescripcion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Regresa el nombre del parámetro de un término: DESCRIPCION, DESCRIPCION1, etc.
+        /// </summary>
+        /// <param name="AIndice">La posición del término, a partir de cero.</param>
+        private static string NombreParametroDescripcion(int AIndice)
+        {
+            return AIndice == 0 ? "DESCRIPCION" : "DESCRIPCION" + AIndice.ToString();
         }
     }
 }
